The player builder for scenes 1 and 2 always puts the player at the origin facing +z, and the ammo box, the Tompson on the floor, the searchable wall and the closet sit at fixed world positions that only make sense for that start. A scene that wants the player to begin elsewhere, or facing another way, cannot get that. The builder should accept a start position and heading, with today's origin and +z as the defaults. The nearby objects should keep the same places relative to the player. Scenes built without these arguments must come out exactly as they do now.

Today `BuildPlayer()` takes no arguments. It creates the player through `Obj("Player", null, 8)` and never moves or turns him, so he stays at the origin. `PlayerSurroundings()` then places everything at hard-coded world coordinates. The ammo box is at (-2, 0.3, -2) and the Tompson at (-2, 0.2, 0) with `Quaternion.identity`. The wall goes through `Usable` at (0, 1, 4) and the closet at (3, 0, -8). The header comment states the assumption openly: the player stands at the origin facing +z. The layout is only correct for that one start, which is why no scene can begin elsewhere.

I want the start to be an option with defaults that reproduce the present scene. `BuildPlayer` gets `Vector3 start = default(Vector3)` and `float heading = 0`, where heading is the degrees turned about the vertical from +z. The level builder calls `BuildPlayer()` with no arguments, and the enemy tests load scene 1. Both keep working and get the same player and layout, because the defaults are the origin and no turn.

I apply the pose at the very end of `BuildPlayer`, just before the surroundings are built. By then the rig, the camera holder, the pistol and back holders and the knife already hang under the player. Moving and turning the root carries all of them along, whatever `Obj` does with world positions when it parents a new object. Setting the pose first would make the children depend on that detail.

For the surroundings, I pass the player's transform in and use `player.TransformPoint(offset)` for each position and `player.rotation` for each orientation. The offsets stay the literal numbers already written there, so the left/ahead/behind layout reads the same as before. I prefer this to computing `start + Quaternion.Euler(0, heading, 0) * offset` by hand. The transform is the single source of truth, and the surroundings cannot drift from where the player really stands.

I considered parenting the box, gun, wall and closet to the player, which would also place them. But they would then follow him as he walks, which is plainly wrong for world props.

Each object also needs to turn with the player:
- The Tompson is instantiated with `player.rotation` instead of `Quaternion.identity`.
- The box gets its rotation set after its position.
- The wall and closet are created through `Usable`, which only takes a position, so I set their rotation right after creation. That keeps `Usable`'s signature untouched, since other builders may use it.

The wall matters most here. Its collider is 3 by 3 by 1, and unrotated it would stand sideways to a turned player. The closet's `Mesh` child is created after the closet is rotated, so it inherits the turn.

Examples. With the defaults, the player's transform is the identity at the origin. `TransformPoint` returns each offset unchanged and `player.rotation` equals `Quaternion.identity`, so the box lands at (-2, 0.3, -2), the gun at (-2, 0.2, 0), the wall at (0, 1, 4) and the closet at (3, 0, -8), exactly as now.

With start (10, 0, 5) and heading 90, the turn maps +z onto +x and +x onto -z:
- The wall offset (0, 1, 4) becomes (4, 1, 0), so the wall lands at (14, 1, 5), still straight ahead.
- The box offset (-2, 0.3, -2) becomes (-2, 0.3, 2), so the box sits at (8, 0.3, 7).
- The closet offset (3, 0, -8) becomes (-8, 0, -3), so the closet ends up at (2, 0, 2), behind him.

There are edge cases. Heading is taken about y only, so the player stays upright. The player's scale is never changed, so `TransformPoint` adds no scaling. The batteries and their places belong to the door builder, which positions them itself. They are probably still laid out around the origin, so a scene that moves the player may also want to move those; that is outside this builder.

The comments need updating. The header's claim about the origin becomes a default, the summary of `PlayerSurroundings` says the layout turns with the player, and `BuildPlayer` gets a summary for its two parameters.

A test should pin two things. First, a default build leaves the player and the four objects at the coordinates above. Second, a build at (10, 0, 5) with heading 90 puts the wall at (14, 1, 5) and rotates it 90 degrees about y.

@@ -2,7 +2,8 @@
 // from _SceneParameters), the weapon prefabs the scripts load, and near his start an ammo box, a gun to
 // pick ammo from, a wall to search (HitTheWall) and a closet to hide in out of the enemies' sight (the
 // batteries and their places are host/Doors.cs's). Usable objects: a collider on the items layer (10) and
-// a Description. The player stands at the origin facing +z.
+// a Description. The player stands at the origin facing +z unless the scene starts him elsewhere; the ammo box,
+// the gun, the wall and the closet keep their places around him.
 using System.Reflection;
 using UnityEngine;
 
@@ -69,7 +70,9 @@
 			Engine.Prefab(path);
 	}
 
-	static void BuildPlayer()
+	/// <summary>Builds the player at start, turned heading degrees about the vertical from +z (by default at the origin
+	/// facing +z), with his surroundings placed around him.</summary>
+	static void BuildPlayer(Vector3 start = default(Vector3), float heading = 0)
 	{
 		PlayerPrefabs();
 		GameObject player = Obj("Player", null, 8);
@@ -127,7 +130,10 @@
 		weapons.weapons[0].gameObject.AddComponent<MeshRenderer>();
 		// The guns, ammo and limits come from _SceneParameters through LevelControl.
 		weapons.grenades = 2;
-		PlayerSurroundings();
+		// Moved and turned last, once the rig, camera and holders hang under him, so they all go along.
+		player.transform.position = start;
+		player.transform.rotation = Quaternion.Euler(0, heading, 0);
+		PlayerSurroundings(player.transform);
 	}
 
 	/// <summary>A usable object: a box collider on the items layer and a Description (the code the action message shows).</summary>
@@ -149,24 +155,29 @@
 		description.descriptionCode = descriptionCode;
 	}
 
-	/// <summary>Beside the start: an ammo box and a gun on the floor (left), a wall to search (ahead) and a closet (behind).</summary>
-	static void PlayerSurroundings()
+	/// <summary>Beside the player's start and turned with him: an ammo box and a gun on the floor (left), a wall to search
+	/// (ahead) and a closet (behind).</summary>
+	static void PlayerSurroundings(Transform player)
 	{
 		AmmoPickup box = Obj<AmmoPickup>("AmmoBox", null, 12);
-		box.transform.position = new Vector3(-2, 0.3f, -2);
+		box.transform.position = player.TransformPoint(new Vector3(-2, 0.3f, -2));
+		box.transform.rotation = player.rotation;
 		box.ammoType = ammoTypes.pistol;
 		box.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		GameObject gun = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Weapons/Tompson"), new Vector3(-2, 0.2f, 0), Quaternion.identity);
+		GameObject gun = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Weapons/Tompson"),
+			player.TransformPoint(new Vector3(-2, 0.2f, 0)), player.rotation);
 		gun.name = "Tompson";
 
-		GameObject wallBody = Usable("Wall", new Vector3(0, 1, 4), "SEARCHWALL");
+		GameObject wallBody = Usable("Wall", player.TransformPoint(new Vector3(0, 1, 4)), "SEARCHWALL");
+		wallBody.transform.rotation = player.rotation;
 		wallBody.GetComponent<BoxCollider>().size = new Vector3(3, 3, 1);
 		HitTheWall wall = wallBody.AddComponent<HitTheWall>();
 		wall.actionAnimation = Clip("SearchWall", 1.5f);
 		wall.objCode = "SEARCHWALL";
 		wall.sprite = (Sprite)Resources.Load("Sprites/Objectives/Wall");
 
-		HideInCloset closet = Usable("Closet", new Vector3(3, 0, -8), "CLOSET").AddComponent<HideInCloset>();
+		HideInCloset closet = Usable("Closet", player.TransformPoint(new Vector3(3, 0, -8)), "CLOSET").AddComponent<HideInCloset>();
+		closet.transform.rotation = player.rotation;
 		closet.comeInAnimation = Clip("ComeIn", 1);
 		closet.comeOutAnimation = Clip("ComeOut", 1);
 		GameObject mesh = Obj("Mesh", closet.transform, 10);
